When the level menu opens, the requirement label jumps onto the last locked level button and reads "Require level N" before the player has tapped anything. The log also reports every button as "clicked". Opening the menu should only unlock the reachable buttons and hide their lock icons. The label and log should react to real taps only.

Start runs every entry of btnList through Unlocked, which is the same handler that Update wires to each button's onClick. Unlocked does three jobs. It loads the next scene for a button that is already recorded. It records a newly reachable button and hides its lock icon. Otherwise it treats the button as a rejected tap: it moves requireLabel onto that button and writes "Require level " plus its name. At startup unlockedList is empty, so the first branch never fires there. But every locked button takes the third branch in turn, so the label ends up over the last locked one. Every button also logs "<name> clicked." although no click happened.

Clearing or hiding the label after the loop would only cover the symptom, and the false log lines would stay. The real fault is that startup reuses the click handler. I want the part that decides whether a button is reachable, records it and hides its icon in a method of its own that reports whether it unlocked the button. Start calls that method directly. Unlocked keeps its GameObject signature, so it still fits the onClick assignment, and it calls the same method in its middle branch. Only when that returns false does it move the label. This keeps click behaviour as it is today, including the case where a reachable button that was not yet recorded gets recorded on its first tap.

With lvl 3 and buttons "0" to "5", Start today records 0 to 3, leaves requireLabel over "5" reading "Require level 5", and logs six clicks. With the split, Start records 0 to 3 and hides their icons. It does not touch the label and logs nothing. Tapping "4" then shows "Require level 4" over that button, and tapping "2" stores "char2" and loads the next scene, exactly as before. A non-numeric button name still throws from int.Parse, at start or on click. The header comment says Start goes through Unlocked, so it has to be corrected. A test should check that after Start the label text and position are untouched and that a tap on a locked button still moves the label.

@@ -1,8 +1,9 @@
 /*
  * Runs a Unity menu screen that keeps the saved level and the active character in PlayerPrefs.
- * Start passes each level button through Unlocked once, which records the buttons the saved level
- * opens. Later clicks call Unlocked again: a recorded button stores its character and loads the
- * next scene, while a locked one moves the requirement label onto itself.
+ * Start passes each level button through RecordUnlock once, which records the buttons the saved
+ * level opens without touching the requirement label. Clicks call Unlocked: a recorded button
+ * stores its character and loads the next scene, while a locked one moves the requirement label
+ * onto itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
 		foreach(GameObject button in btnList)
 		{
-			Unlocked(button);
+			RecordUnlock(button);
 		}
 		Time.timeScale = 1;
 		
@@ -50,13 +51,23 @@
 	}
 	void Unlocked(GameObject btn)
 	{
-		// With lvl 3, button "3" unlocks and "4" does not, and "0" always unlocks. int.Parse
-		// throws on a button name that is not numeric.
 		if(UnlockedCheck(btn))
 		{
 			EnableBtn(btn);
 		}
-		else if(lvl >= int.Parse(btn.name) || int.Parse(btn.name) == 0 )
+		else if(!RecordUnlock(btn))
+		{
+			requireLabel.transform.position = btn.transform.position;
+			requireLabel.text = "Require level " +btn.name;
+		}
+		Debug.Log(btn.name + " clicked.");
+	}
+
+	bool RecordUnlock(GameObject btn)
+	{
+		// With lvl 3, button "3" unlocks and "4" does not, and "0" always unlocks. int.Parse
+		// throws on a button name that is not numeric.
+		if(lvl >= int.Parse(btn.name) || int.Parse(btn.name) == 0 )
 		{
 			unlockedList.Add(btn.name);
 			GameObject lockIcon = GameObject.Find(btn.name + "Lock");
@@ -64,13 +75,9 @@
 			{
 				lockIcon.SetActive(false);
 			}
+			return true;
 		}
-		else
-		{
-			requireLabel.transform.position = btn.transform.position;
-			requireLabel.text = "Require level " +btn.name;
-		}
-		Debug.Log(btn.name + " clicked.");
+		return false;
 	}
 
 	bool UnlockedCheck(GameObject btn)
